The helpers that maintain the collapsed-mode selection disagree about when a container stands for a data item. Presence is decided by equality, but picking or removing the container goes by instance. With boxed numbers, enum values or data classes that override Equals, selecting an item can throw and removing one can leave it behind. Make every lookup follow one rule: the same instance wins, and an equal item counts only if that instance is absent. The same should hold for the selected root item check, and selecting a second, equal entry should be recognised as an addition.

The collapsed-mode collections hold containers, while callers mostly speak in data items, so each helper has to decide whether a container stands for a given item. Today that decision is written out separately in each helper, and the versions do not agree. ItemExists asks Contains, which goes through Equals. CreateCollectionWithNewAccordionItem and CreateCollectionWithoutItem compare with == on values typed as object, which is a reference comparison. KeepItemOnNavigationPaneSelectMode does the same for the selected root item.

The worst result is in CreateCollectionWithNewAccordionItem. It first asks ItemExists whether the added item is available, and then calls First with the stricter comparison. When the first question says yes on the strength of Equals and no container holds that exact instance, First finds nothing and throws InvalidOperationException. The accordion passes its SelectedItem straight into this helper, so an ordinary selection is enough to reach it.

Take an accordion bound to a list of the integers 1, 2 and 3, with no collapsed selection yet, and a SelectedItem that is a separately boxed 2. ItemExists over the available containers compares 2 with 2 and returns true, and the old collection gives false, so the guard lets the call through. First then compares the container's box with the selected box, finds two different objects and throws. Under the new lines the lookup finds no identical instance, falls back to equality, yields the container for 2, and the result holds that container.

Unbound mode has a second version of the same mismatch. There the predicate compares the container itself with the added item, whereas ItemExists maps the container through GetItemFromContainer whenever the item is not an AccordionItem. If plain strings are placed directly in the items, presence can be true while the container never equals the string, so First throws again. Branching on the mode is therefore the wrong test. What matters is whether the item asked about is an AccordionItem, which is the branch ItemExists already takes.

CreateCollectionWithoutItem fails more quietly. With a container for 2 in the list and a removedItem that is another box holding 2, ItemExists says it is present, yet the filter keeps every container whose data item is a different reference. The caller gets a fresh list with the same contents, and the item stays. The accordion uses this helper to take its popup's initial item out of the collapsed selection, so a stale entry could probably survive there. With the new lookup the container for 2 is dropped.

Simply replacing == with Equals everywhere would be shorter, but it would damage a case that works now. Suppose two distinct records, A1 and A2, compare equal and both have containers. Removing A1 today drops only A1's container, and adding A2 picks A2's container even if A1's comes first. Plain equality would remove both or pick the wrong one. Going the other way and insisting on identity in ItemExists would avoid the exception, but boxed values would then never be found at all.

So I want one lookup, FindContainers, with a fixed preference. If any container holds the identical instance, only such containers are returned; if none does, the equal ones are. An AccordionItem is matched only by reference to itself, as ItemExists does now. The data item of each container is read once into a list, so both passes work on the same values instead of asking the generator twice. The summary and any entry that is not an AccordionItem are left out of the search.

ItemExists then reduces to asking whether that lookup found anything, after its existing null and summary checks. Its answer for data items does not change, because an identical instance is also equal for any sane Equals, and the fallback is the same equality as before. What improves is that the callers now act on the very containers that made the answer true, so the check and the action cannot drift apart again.

In CreateCollectionWithNewAccordionItem I look up the container first and then check whether the old collection already contains that container, rather than an equal data item. This matters for A1 and A2: with A1's container selected and A2 added, the present guard sees an equal item in the old collection and returns it unchanged, leaving the wrong entry selected. The new guard sees that A2's container is missing and builds a collection with it. If the item passed in is the summary itself, the lookup returns nothing and the old collection comes back, where the present search for a container among the non-summary entries has nothing to match.

CreateCollectionWithoutItem keeps its shape: an absent item returns the old collection itself, and removing the summary removes only the summary. For everything else it keeps whatever is not among the found containers. This also removes the hard cast, so an entry that is neither the summary nor an AccordionItem is simply kept instead of raising InvalidCastException. If several containers hold values that are equal to the removed one and none is identical, all of them go, which matches the existing intent that every container representing the item is dropped.

GetAddedItem has a related blind spot. Except works by equality as a set, so going from [A1] to [A1, A2] leaves nothing even though the list grew, and the method returns null; the accordion then skips what it does for an added item. I keep the Except result whenever there is one, so [A, B] to [A, B, C] still gives C. Only when it is null do I pair occurrences off, identical instances first and equal ones after, and return the first new element left without a partner. For [A1] to [A2, A1] that is A2, not A1, because A1 is paired with itself before equality is considered.

The selected root check needs the same preference but not the same lookup, since it compares two data items. If the selected root item and the ancestor are the same reference, the answer is true as now. If they differ and the selected instance is itself among the root items, equality must not be used, or a sub-item under an equal but different root would be kept by mistake. Only when the selected instance is absent from the root items does equality decide, which covers boxed roots. RootItems is already an enumerable of items on the data controller that this helper receives, so nothing further has to be passed in.

None of the public signatures change, and the callers I know of compile as they are. For containers, and for data whose instances are stable and distinct, the results stay the same. The two linear passes over a collapsed list are cheap, as such a list should normally be short. Each comment that described the old rule has to follow, including the one on ItemExists and the example on GetAddedItem.

Tests should pin down both halves of the preference. One set uses boxed integers: adding a differently boxed 2 returns a collection with its container, and removing it leaves none. Another uses two equal but distinct records with containers for both, checking that adding the second replaces the first and that removing one leaves the other. For GetAddedItem, [A1] to [A2, A1] should give A2 and [A, B] to [A, C] should still give null. A last pair checks a navigation pane sub-item under a boxed root, which is kept, and under an equal but different root, which is not.

@@ -5,7 +5,9 @@
  * filters and maintain the collapsed-mode item collections, where a single summary item sits first
  * or last. Several helpers translate between containers and data: in unbound mode the
  * AccordionItem is the item itself, otherwise GetItemFromContainer maps a container through its
- * owning ItemsControl's generator.
+ * owning ItemsControl's generator. Finding an item in a collapsed-mode collection follows one
+ * rule, kept in FindContainers: the same instance wins, and an equal data item counts only when
+ * no container holds that instance.
  */
 using DevExpress.Mvvm.Native;
 using DevExpress.Xpf.Accordion.Native;
@@ -243,49 +245,97 @@
 		}
 		/// <summary>
 		/// With a null or empty old list this returns the new list's first element. Otherwise it
-		/// returns the first new element not in the old list, but only if the new list grew. For
-		/// example, [A, B] to [A, B, C] gives C, while [A, B] to [A, C] gives null.
+		/// returns the first new element not in the old list, but only if the new list grew. When
+		/// every new element equals an old one, the extra occurrence is returned instead. For
+		/// example, [A, B] to [A, B, C] gives C, [A] to [A, A] gives the added A, and [A, B] to
+		/// [A, C] gives null.
 		/// </summary>
 		public static object GetAddedItem(IList<object> oldCollection, IList<object> newCollection) {
 			if (oldCollection == null || !oldCollection.Any()) {
 				if (newCollection != null) return newCollection.FirstOrDefault();
 			}
 			if (newCollection == null || !newCollection.Any() || newCollection.Count() <= oldCollection.Count()) return null;
-			return newCollection.Except(oldCollection).FirstOrDefault();
+			// Except compares by equality, so it finds nothing when the added element equals one
+			// that was already there.
+			object addedItem = newCollection.Except(oldCollection).FirstOrDefault();
+			return addedItem ?? GetExtraOccurrence(oldCollection, newCollection);
+		}
+		/// <summary>
+		/// Pairs the elements of both lists off one by one and returns the first new element left
+		/// without a partner, or null when there is none.
+		/// </summary>
+		static object GetExtraOccurrence(IList<object> oldCollection, IList<object> newCollection) {
+			List<object> remaining = oldCollection.ToList();
+			List<object> unmatched = new List<object>();
+			// Identical instances are paired first, so an equal element standing earlier in the
+			// new list cannot take the partner of an instance that was already there.
+			foreach (object item in newCollection) {
+				int index = remaining.FindIndex(x => object.ReferenceEquals(x, item));
+				if (index == -1)
+					unmatched.Add(item);
+				else
+					remaining.RemoveAt(index);
+			}
+			// What is left is paired by equality.
+			foreach (object item in unmatched) {
+				if (!remaining.Remove(item))
+					return item;
+			}
+			return null;
 		}
 		public static IList<object> CreateCollectionWithNewAccordionItem(IList<object> oldCollection, IList<object> availableItems, object addedItem, AccordionControl accordion) {
-			// The old collection is returned unchanged unless the added item is available and not
-			// already present.
-			if (!(ItemExists(availableItems, addedItem, accordion) && !ItemExists(oldCollection, addedItem, accordion)))
+			// The old collection is returned unchanged unless an available container stands for
+			// the added item and that very container is not already present.
+			AccordionItem container = FindContainers(availableItems, addedItem, accordion).FirstOrDefault();
+			if (container == null || (oldCollection != null && oldCollection.Contains(container)))
 				return oldCollection;
 			// Only the summary item survives from the old collection, so the result holds at most
 			// the summary and the one new container.
 			var collection = (oldCollection ?? new List<object>()).Where(x => IsSummaryItem(x, accordion)).ToList();
-			// Containers match the added item by identity in unbound mode, or by the data item
-			// they represent otherwise.
-			object item = availableItems.Where(x => !IsSummaryItem(x, accordion)).First(x => (IsUnboundMode(accordion) ? (AccordionItem)x : GetItemFromContainer((AccordionItem)x)) == addedItem);
-			collection.Add(item);
+			collection.Add(container);
 			return collection;
 		}
 		public static IList<object> CreateCollectionWithoutItem(IList<object> oldCollection, object removedItem, AccordionControl accordion) {
-			IList<object> newCollection = oldCollection;
 			if (!ItemExists(oldCollection, removedItem, accordion))
-				return newCollection;
-			// Removing the summary drops only the summary. Otherwise every container that is, or
-			// represents, the removed item is dropped, and the summary is kept.
-			if (IsSummaryItem(removedItem, accordion)) return newCollection.Where(x => !IsSummaryItem(x, accordion)).ToList();
-			return newCollection.Where(x => IsSummaryItem(x, accordion) || (removedItem is AccordionItem ? (AccordionItem)x != removedItem : GetItemFromContainer((AccordionItem)x) != removedItem)).ToList();
-		}
-		/// <summary>
-		/// Null input gives false. The summary is matched directly, an AccordionItem among the
-		/// containers by reference, and a data item through the containers' data items; entries
-		/// that are not AccordionItem are ignored.
+				return oldCollection;
+			// Removing the summary drops only the summary.
+			if (IsSummaryItem(removedItem, accordion))
+				return oldCollection.Where(x => !IsSummaryItem(x, accordion)).ToList();
+			// Otherwise every container found for the removed item is dropped. The summary and
+			// entries that are not AccordionItem are never among them, so they are kept.
+			IList<AccordionItem> removedContainers = FindContainers(oldCollection, removedItem, accordion);
+			return oldCollection.Where(x => !removedContainers.Contains(x as AccordionItem)).ToList();
+		}
+		/// <summary>
+		/// Null input gives false. The summary is matched directly; any other item exists when
+		/// FindContainers yields at least one container for it, so a true result means that the
+		/// same lookup can also pick or remove that container.
 		/// </summary>
 		public static bool ItemExists(IList<object> collection, object item, AccordionControl accordion) {
 			if (item == null || collection == null) return false;
 			if (IsSummaryItem(item, accordion)) return collection.Contains(item);
-			if (item is AccordionItem) return collection.Where(x => x is AccordionItem).Contains((AccordionItem)item);
-			return collection.Where(x => x is AccordionItem).Select(x => GetItemFromContainer((AccordionItem)x)).Contains(item);
+			return FindContainers(collection, item, accordion).Count > 0;
+		}
+		/// <summary>
+		/// Returns the containers in the collection that stand for the item, in collection order.
+		/// An AccordionItem stands only for itself. A data item is matched through the containers'
+		/// data items: containers holding the same instance are returned alone, and containers
+		/// holding an equal item are returned only when there are none of those. Null input gives
+		/// an empty list; the summary and entries that are not AccordionItem are ignored.
+		/// </summary>
+		static IList<AccordionItem> FindContainers(IList<object> collection, object item, AccordionControl accordion) {
+			if (collection == null || item == null) return new List<AccordionItem>();
+			var containers = collection.Where(x => !IsSummaryItem(x, accordion)).OfType<AccordionItem>();
+			if (item is AccordionItem)
+				return containers.Where(x => object.ReferenceEquals(x, item)).ToList();
+			// Each data item is read once, so both passes below compare the same values.
+			var candidates = containers.Select(x => new Tuple<AccordionItem, object>(x, GetItemFromContainer(x))).ToList();
+			// Distinct data items may be equal to each other, so the instance has to win.
+			var identical = candidates.Where(x => object.ReferenceEquals(x.Item2, item)).Select(x => x.Item1).ToList();
+			if (identical.Count > 0) return identical;
+			// Boxed values rarely keep their instance between two reads of the source; equality is
+			// all that identifies them.
+			return candidates.Where(x => object.Equals(x.Item2, item)).Select(x => x.Item1).ToList();
 		}
 		public static bool SelectedItemsContainsItem(IList<object> selectedItems, object clickedItem) {
 			if (selectedItems == null || clickedItem == null) return false;
@@ -348,11 +398,22 @@
 		public static bool? KeepItemOnNavigationPaneSelectMode(AccordionItem accordionItem, AccordionControl accordion, DevExpress.Xpf.Accordion.Native.AccordionDataController dataController) {
 			// Null means the rule does not apply. Root items are never kept, and a sub-item is
 			// kept only when the first ancestor returned by GetAncestors is the selected root
-			// item.
+			// item, by instance or, failing that, by equality.
 			if (!IsNavigationPaneSelectMode(accordion)) return null;
 			if (accordionItem.ItemLevel == 0) return false;
 			object item = accordion.IsUnboundMode() ? accordionItem : GetItemFromContainer(accordionItem);
-			return accordion.SelectedRootItem == dataController.GetAncestors(item, false).First();
+			return IsSelectedRootItem(dataController.GetAncestors(item, false).First(), accordion.SelectedRootItem, dataController);
+		}
+		/// <summary>
+		/// Applies the preference of FindContainers to two data items: equality decides only when
+		/// the selected instance is not itself one of the root items.
+		/// </summary>
+		static bool IsSelectedRootItem(object rootItem, object selectedRootItem, AccordionDataController dataController) {
+			if (object.ReferenceEquals(rootItem, selectedRootItem)) return true;
+			// The selected instance is another root item, so an equal root is still a different
+			// one.
+			if (dataController.RootItems.Any(x => object.ReferenceEquals(x, selectedRootItem))) return false;
+			return object.Equals(rootItem, selectedRootItem);
 		}
 	}
 }
